The tunnel service tests leave several behaviours unchecked. The list is only tested sorted by name descending. Nothing checks that an update changes what the name filter matches, or that a deleted tunnel drops out of a filtered list. The 12-tunnel case counts matches but never pages through them. Project info and distance are read back with only one tunnel present, so a lookup that ignored the tunnel id would still pass. The project info filters are only tried one at a time and only with values that match. The tests should pin all of these down.

The first test creates North, South and East and filters the list on "th", which matches North and South. It checks two pages sorted by "Name desc": one item gives South, and skipping one gives North. Then it updates North to "North 2" with length 200 and checks the returned DTO. It deletes the tunnel and checks that reading it throws KeyNotFoundException. What it never checks is that the list itself follows these changes. The update's return value is the only evidence that the change is stored. Nothing shows that the name filter sees the new name, or that the filtered list stops returning a deleted tunnel.

Sorting is the same story. Only the descending direction appears, so a service that ignored the sort and happened to return rows in reverse insertion order would pass. I want a second query with "Name asc" and a page size of one, which must return North. I also want a query that skips two of the two matches. It must give an empty Items list while TotalCount stays 2, because the count should not depend on the page. Under today's lines neither case is exercised. Under the new lines "Name asc" with MaxResultCount 1 gives North, and SkipCount 2 gives no items and a TotalCount of 2.

After the update I read the tunnel back through GetAsync and expect length 200. That proves the change was stored and not only echoed. Then I filter on "2". Only "North 2" contains it, since South and East do not, so the single item must be "North 2". A filter on the old name would not prove much, because "North" is a substring of "North 2". That is why I take the suffix.

After the delete I repeat the "th" filter with no paging options. Before the delete it matched North and South. Afterwards "North 2" is gone, so TotalCount must be 1 and the single item must be South. This also confirms that soft deletion, if that is how the service removes tunnels, is honoured by the filtered query and not only by GetAllListAsync.

The second test creates twelve tunnels plus one that is deleted. It checks that the unpaged list holds 12 and that the default paged list reports a TotalCount of 12. Its comment already says the default page of 10 holds fewer than the 12, but nothing asserts how many items that page holds or that the rest can be reached. I add two queries sorted by "Name". The first uses the defaults and must hold 10 items. The second skips 10 and must hold the remaining 2. Across both pages there must be exactly 12 distinct ids, and the deleted id must appear in neither. Sorting matters here. Without a stable order, two separate queries could in principle overlap or skip rows, and the distinct count would then say nothing about paging.

The third test is the weakest one. It creates one tunnel with one project info and one distance record, then reads them through the tunnel service. With a single record in each table, a service that returned the first record it found, ignoring InfoId, would pass every assertion. A repository call that forgets its predicate is exactly the kind of mistake this service could make. So I write a separate test with two tunnels. North gets design unit "North Design" and a reversed distance of 15 and 25. South gets "South Design" and a forward distance of 35 and 45.

Each tunnel must then return its own design unit from GetProjectInfoAsync. GetDistanceAsync for South must return 35, and GetAsync for each tunnel must carry its own IsReverse and distance pair. I keep the tuple comparison style the existing test uses, (true, 15, 25) against the three read fields, and use (false, 35, 45) for South. The differing IsReverse values catch the case where the flag leaks from one record to the other. I keep this as its own test and do not grow the existing one, because the existing test also covers the missing-distance exception and reads cleanly as it is.

The last test checks project info filters one at a time, and every filter there matches one record. It never checks that filters combine. It also never checks that a value no record holds gives zero. A filter that was silently ignored would produce the same count as the empty input in each of today's single-filter cases. For example, the empty input matches 2, and a broken Length filter would also give 2, not 1. The existing single-value checks catch that. But nothing would catch a service that OR-ed its conditions or dropped one when two are set.

So I add combined inputs. The first pairs the first record's InfoId with the other record's Length of 800, and must match nothing. The second pairs that InfoId with its own Length of 900, and must match one. I also add three values no record holds: an InfoId from Guid.NewGuid(), a Length of 700 and a SurveyUnit of "Missing". Each must count 0. These go before the final no-filter assertion, so the file still ends on the statement that an empty input matches both records.

I leave the StartTime and EndTime bound checks as they are. The comments there say only that one record falls on each side of the bound, not in which direction the bound cuts. Asserting a particular record would commit the test to a direction that is not written down anywhere in these lines. Tightening them would be guessing, and a wrong guess would fail for the wrong reason.

Everything I call already appears in the file. That covers the three services obtained through Get, CreateTunnelAsync from the base class, GetListAsync with Name, Sorting, SkipCount and MaxResultCount, and the local CountAsync helper. The only new library uses are Assert.Empty from Xunit and Concat, Select and Distinct from System.Linq, both already imported. The header comment lists what the tests cover, so I extend it to mention paging through every tunnel, the two-tunnel lookup and combined filters. The comment in the second test about the default page stays true. No existing assertion is dropped or loosened.

One edge case is worth noting. Paging with SkipCount 10 depends on MaxResultCount keeping its default of 10, as the first test's comment already states. If that default ever changed, the first page's count of 10 would fail first, and that failure would point at the right cause. Each test still starts on an empty database, so the fixed counts of 10, 2 and 12 hold.

@@ -1,7 +1,9 @@
 /*
  * Tests the tunnel service in the hosted back end: create, read, paged and sorted lists, update
- * and delete. It also covers the unpaged list that leaves deleted tunnels out, and reading project
- * info and distance through the tunnel. The last test covers the project info service's filters.
+ * and delete. It also covers the unpaged list that leaves deleted tunnels out, paging through every
+ * tunnel, and reading project info and distance through the tunnel, also with two tunnels whose
+ * records must not be mixed up. The last test covers the project info service's filters, alone and
+ * combined.
  * Each test starts on the empty database that HostTestBase gives it.
  */
 using System;
@@ -36,15 +38,31 @@
         // MaxResultCount keeps its default of 10 here, so skipping one leaves only North.
         page = await Infos.GetListAsync(new TunnelPositioningInfoGetListInput { Name = "th", Sorting = "Name desc", SkipCount = 1 });
         Assert.Equal("North", Assert.Single(page.Items).Name);
+        // Ascending order turns that around, so one result gives North.
+        page = await Infos.GetListAsync(new TunnelPositioningInfoGetListInput { Name = "th", Sorting = "Name asc", MaxResultCount = 1 });
+        Assert.Equal("North", Assert.Single(page.Items).Name);
+        // Skipping past both matches leaves an empty page, while TotalCount still reports both.
+        page = await Infos.GetListAsync(new TunnelPositioningInfoGetListInput { Name = "th", Sorting = "Name asc", SkipCount = 2 });
+        Assert.Empty(page.Items);
+        Assert.Equal(2, page.TotalCount);
 
         var updated = await Infos.UpdateAsync(created.Id, new CreateUpdateTunnelPositioningInfoDto { Name = "North 2", Length = 200 });
         Assert.Equal(("North 2", 200), (updated.Name, updated.Length));
         Assert.NotNull(updated.LastModificationTime);
+        // The update is stored, not only returned, and the list filters on the new name: "2" is
+        // part of "North 2" only.
+        Assert.Equal(200, (await Infos.GetAsync(created.Id)).Length);
+        page = await Infos.GetListAsync(new TunnelPositioningInfoGetListInput { Name = "2" });
+        Assert.Equal("North 2", Assert.Single(page.Items).Name);
 
         await Infos.DeleteAsync(created.Id);
         // A deleted tunnel can no longer be read; the service is expected to throw
         // KeyNotFoundException.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Infos.GetAsync(created.Id));
+        // The deleted tunnel also drops out of the filtered list, leaving South as the only match.
+        page = await Infos.GetListAsync(new TunnelPositioningInfoGetListInput { Name = "th" });
+        Assert.Equal(1, page.TotalCount);
+        Assert.Equal("South", Assert.Single(page.Items).Name);
     }
 
     [Fact]
@@ -62,6 +80,14 @@
         // tunnels, and the deleted one is excluded from both counts.
         Assert.Equal(12, (await Infos.GetListAsync(new TunnelPositioningInfoGetListInput())).TotalCount);
         Assert.DoesNotContain((await Infos.GetAllListAsync()).Items, t => t.Id == deleted);
+        // Sorted by name, the default page holds ten tunnels and skipping ten leaves the last two,
+        // so together the two pages hold every remaining tunnel exactly once.
+        var first = await Infos.GetListAsync(new TunnelPositioningInfoGetListInput { Sorting = "Name" });
+        var second = await Infos.GetListAsync(new TunnelPositioningInfoGetListInput { Sorting = "Name", SkipCount = 10 });
+        Assert.Equal(10, first.Items.Count);
+        Assert.Equal(2, second.Items.Count);
+        Assert.Equal(12, first.Items.Concat(second.Items).Select(t => t.Id).Distinct().Count());
+        Assert.DoesNotContain(first.Items.Concat(second.Items), t => t.Id == deleted);
     }
 
     [Fact]
@@ -82,6 +108,29 @@
         Assert.Equal((true, 15, 25), (read.IsReverse, read.LeftDistanceZZM_EC, read.RightDistanceZZM_EC));
         // A tunnel id with no distance record throws KeyNotFoundException.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Infos.GetDistanceAsync(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task Project_info_and_distance_of_separate_tunnels_are_kept_apart()
+    {
+        var north = await CreateTunnelAsync("North");
+        var south = await CreateTunnelAsync("South");
+        // Each tunnel gets its own records, so a lookup that ignored InfoId would return the wrong
+        // one for at least one of them.
+        var projects = Get<ITunnelPositioningProjectInfoAppService>();
+        var distances = Get<ITunnelPositioningDistanceAppService>();
+        await projects.CreateAsync(new CreateTunnelPositioningProjectInfoDto { InfoId = north, Length = 900, DesignUnit = "North Design" });
+        await projects.CreateAsync(new CreateTunnelPositioningProjectInfoDto { InfoId = south, Length = 700, DesignUnit = "South Design" });
+        await distances.CreateAsync(new CreateTunnelPositioningDistanceDto { InfoId = north, IsReverse = true, LeftDistanceZZM_EC = 15, RightDistanceZZM_EC = 25 });
+        await distances.CreateAsync(new CreateTunnelPositioningDistanceDto { InfoId = south, IsReverse = false, LeftDistanceZZM_EC = 35, RightDistanceZZM_EC = 45 });
+
+        Assert.Equal("North Design", (await Infos.GetProjectInfoAsync(north)).DesignUnit);
+        Assert.Equal("South Design", (await Infos.GetProjectInfoAsync(south)).DesignUnit);
+        Assert.Equal(35, (await Infos.GetDistanceAsync(south)).LeftDistanceZZM_EC);
+        var readNorth = await Infos.GetAsync(north);
+        var readSouth = await Infos.GetAsync(south);
+        Assert.Equal((true, 15, 25), (readNorth.IsReverse, readNorth.LeftDistanceZZM_EC, readNorth.RightDistanceZZM_EC));
+        Assert.Equal((false, 35, 45), (readSouth.IsReverse, readSouth.LeftDistanceZZM_EC, readSouth.RightDistanceZZM_EC));
     }
 
     [Fact]
@@ -107,6 +156,14 @@
         Assert.Equal(1, await CountAsync(new() { EndTime = new DateTime(2026, 7, 1) }));
         // "vey" is part of "Survey Co" only, so unit names are matched by substring.
         Assert.Equal(1, await CountAsync(new() { SurveyUnit = "vey" }));
+        // Filters combine: the first record's InfoId with the other record's Length matches
+        // neither record, while the same InfoId with its own Length still matches one.
+        Assert.Equal(0, await CountAsync(new() { InfoId = tunnelId, Length = 800 }));
+        Assert.Equal(1, await CountAsync(new() { InfoId = tunnelId, Length = 900 }));
+        // Values that no record holds match nothing.
+        Assert.Equal(0, await CountAsync(new() { InfoId = Guid.NewGuid() }));
+        Assert.Equal(0, await CountAsync(new() { Length = 700 }));
+        Assert.Equal(0, await CountAsync(new() { SurveyUnit = "Missing" }));
         // An input with no filters set matches both records.
         Assert.Equal(2, await CountAsync(new()));
     }
